Each weapon card's settings are buried in a long switch inside the card overload of SetWeapon. Every case repeats the same assignments, and the fallback defaults are spread over separate locals. The per-card values are hard to compare at a glance, and adding a card means copying another block. The fire check in Update is also written as two branches that both set the same flag. Tidy both so each card's delay, auto-fire and single-use settings can be read in one place, with firing, card lookup and unknown-card handling exactly as they are now.

The card overload of SetWeapon declares four locals: weaponType, plus autoFire, fireDelay and singleUse, which start as false, 1.0f and false. A switch on card.Name then overwrites some of them per case. Bomb sets fireDelay to 1.0f even though that is already the default. Pistol sets only the delay. SMG sets the delay and autoFire. Poison sets the delay and singleUse. Anything else falls to default and becomes WeaponType.None. The real information is four rows of four values, but it takes about thirty lines, and you have to remember the defaults at the top to know what Pistol's autoFire is. That spread is the weakness. It is easy to add a card and forget a flag, or to drift from the defaults.

I want the per-card settings as a table. Each entry is a card name mapped to a small struct holding the weapon type, fire delay, auto-fire flag and single-use flag. I use a private struct with public fields and object initializers so each entry names only what differs. A field left out takes its default: false for the bools. Each entry therefore fits on one line and reads like a row. The comment about card names having to match exactly moves onto the table, since that is now where the names live. A Dictionary needs System.Collections.Generic, so the file gains that using line.

I considered keeping the switch and only dropping the redundant Bomb delay. That shortens it by one line and leaves the shape unchanged. A switch expression would be compact, but it needs a newer language version than the file shows any sign of using. A static Dictionary with TryGetValue is plain C# that works anywhere Unity runs.

The unknown-name case needs care. Today any unmatched name, including null, reaches default. That gives None, autoFire false, a delay of 1.0f and singleUse false. Dictionary.TryGetValue throws on a null key, so I check card.Name for null before the lookup. If either the null check or the lookup fails, I fall back to a struct with Type None and FireDelay 1.0f, leaving both flags false. SetWeapon(type, level, autoFire, fireDelay, isSingleUse) then receives the same five arguments as before for every name. The public overload is unchanged, and so is the call from the card hand that passes None, 0, false and 0 directly.

Take a card named "SMG" at level 2. Today the switch sets SMG, 0.25f, autoFire true and singleUse false, then calls SetWeapon(SMG, 2, true, 0.25f, false). With the table, the SMG entry has Type SMG, FireDelay 0.25f and AutoFire true, and SingleUse is left false. The call is identical. A card named "Shield" today hits default and produces SetWeapon(None, level, false, 1.0f, false). The lookup misses, the fallback has the same values, and the call is again identical. Update's check for WeaponType.None then stops all firing, just as it does now.

Update has a smaller version of the same problem. It sets fire to false and then has two branches, one for autoFire with the button held and one for not autoFire with the button newly pressed, and both set fire to true. That is a conditional picking which input query to use. I collapse it to fire being Input.GetMouseButton(0) when autoFire is true and Input.GetMouseButtonDown(0) otherwise. When autoFire is true, the old code set fire only through the held-button branch. When it is false, it set fire only through the pressed-this-frame branch. The ternary gives exactly that. The comment above it stays, because it still describes the behaviour. The early return on !fire and the timer reset after it stay as they are.

Nothing outside the file changes. WeaponType, Instance, bulletPrefab and both SetWeapon signatures keep their names and meaning. Bullets still get currentWeaponLevel and currentWeapon, so the existing test, which checks that a Bomb card at level 3 produces a bullet with Bomb and 3, should pass unchanged.

Tests should pin down the mapping itself. For each of the four card names, the weapon manager should end up with the expected delay, auto-fire and single-use behaviour. An unrecognised name and a null name should both leave the weapon as None without throwing. A single-use card should still be discarded after one shot, and an auto-fire card should fire again while the button is held once the delay has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponManager : MonoBehaviour
@@ -25,6 +26,24 @@
    WeaponType currentWeapon = WeaponType.None;
    int currentWeaponLevel = 0;
 
+   struct WeaponStats
+   {
+      public WeaponType Type;
+      public float FireDelay;
+      public bool AutoFire;
+      public bool SingleUse;
+   }
+
+   // Card names must match these keys exactly; any other name sets None, which stops all
+   // firing in Update.
+   static readonly Dictionary<string, WeaponStats> CardWeapons = new Dictionary<string, WeaponStats>
+   {
+      { "Bomb", new WeaponStats { Type = WeaponType.Bomb, FireDelay = 1.0f, SingleUse = true } },
+      { "Pistol", new WeaponStats { Type = WeaponType.Pistol, FireDelay = 0.75f } },
+      { "SMG", new WeaponStats { Type = WeaponType.SMG, FireDelay = 0.25f, AutoFire = true } },
+      { "Poison", new WeaponStats { Type = WeaponType.Poison, FireDelay = 0.01f, SingleUse = true } },
+   };
+
    public float bulletSpeed = 4.0f;
 
    // Start is called before the first frame update
@@ -43,18 +62,9 @@
       if(timeSinceFire < WeaponDelay || currentWeapon == WeaponType.None)
          return;
 
-      bool fire = false;
-
       // Auto weapons fire while the button is held; others need a fresh press. The delay limits
       // both.
-      if(autoFire && Input.GetMouseButton(0))
-      {
-         fire = true;
-      }
-      else if(!autoFire && Input.GetMouseButtonDown(0))
-      {
-         fire = true;
-      }
+      bool fire = autoFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
 
       if(!fire)
          return;
@@ -95,41 +105,11 @@
 
    internal void SetWeapon(CardDeckManager.Card card)
    {
-      WeaponType weaponType;
-
-      bool autoFire = false;
-      float fireDelay = 1.0f;
-      bool singleUse = false;
-
-      // Card names must match these strings exactly; any other name sets None, which stops all
-      // firing in Update.
-      switch(card.Name)
-      {
-         case "Bomb":
-            weaponType = WeaponType.Bomb;
-            fireDelay = 1.0f;
-            singleUse = true;
-            break;
-         case "Pistol":
-            weaponType = WeaponType.Pistol;
-            fireDelay = 0.75f;
-            break;
-         case "SMG":
-            weaponType = WeaponType.SMG;
-            fireDelay = 0.25f;
-            autoFire = true;
-            break;
-         case "Poison":
-            weaponType = WeaponType.Poison;
-            fireDelay = 0.01f;
-            singleUse = true;
-            break;
-         default:
-            weaponType = WeaponType.None;
-            break;
-      }
+      WeaponStats stats;
+      if(card.Name == null || !CardWeapons.TryGetValue(card.Name, out stats))
+         stats = new WeaponStats { Type = WeaponType.None, FireDelay = 1.0f };
 
       // The card level is passed on to every bullet fired with this weapon.
-      SetWeapon(weaponType, card.Level, autoFire, fireDelay, singleUse);
+      SetWeapon(stats.Type, card.Level, stats.AutoFire, stats.FireDelay, stats.SingleUse);
    }
 }
